The menu tests leave two pieces of saved state unchecked. A stored "False" for MusicOn is shown to survive a reload of mymenu, but SoundOn is not, nor is it shown that SoundOn leaves the volume alone. In the level select, a cleared level is tested only from level 4 on, and level 2 only while locked. Both should be pinned down.

The file header says the tests show how the menus read saved state: a cleared level unlocks a level, and a saved sound choice survives a reload. In MyMenuTests, TheFirstStartSavesTrueAndASavedFalseStays covers only the MusicOn half. It stores "False" for MusicOn, reloads with "load mymenu", and checks that the key keeps its value and the volume drops to 0. SoundOn is written once with "True" at the first start and is never reloaded from "False". The button names are crossed: the soundson and soundsoff buttons write MusicOn, and the musicson and musicoff buttons write SoundOn. That crossing makes it easy to wire the wrong key to the wrong effect at load time, so the missing case is worth covering.

The new mymenu case stores "False" for SoundOn and reloads the same way. It looks up the mymenu component only after the reload, because the reload probably destroys the old object. It then asserts that SoundOn is still "False", and that soundsOn is hidden while soundsOff is shown. That is the same icon state MusicButtonsSaveSoundOnAndSwapItsIcons expects after pressing musicson, so at load the menu probably applies the stored value the same way. It also asserts that MusicOn is "True" and AudioListener.volume is 1. Under the existing test, a stored "False" for MusicOn gives volume 0. Under the new one, a stored "False" for SoundOn should give volume 1. Asserting both keeps the two keys from being mixed up.

In SelectLevelTests, AClearedLevelUnlocksTheNextWhichLoadsItsScene saves level4cleared and clicks style5, which loads scene 7. Its comment says level 2 stays locked because level 1 is not cleared. The opposite case, where level 1 is cleared and level 2 opens, is never exercised. LevelOneIsAButtonAndALockedLevelTakesNoClick only checks the locked tile. The new case saves level1cleared, waits 0.1 s so the GUI redraws, and asserts that "Button style2 " is drawn. It then clicks style2 and expects scene 4, following the stated rule of level number plus 2. It also expects exactly one "sound: click", matching the click count in the level-5 case.

I add two separate cases rather than widening the existing ones. Folding the SoundOn reload into the MusicOn reload test would blur which key drives the volume. Folding level 2 into the level-5 test would contradict that test's own comment, which relies on level 1 being uncleared. Separate tests also keep each failure message pointing at one behaviour.

No existing assertion changes or loosens. The preference is set after Play.Start in both new cases, as the existing tests do. That works for the level select because it is drawn every frame. For mymenu, the explicit reload is what makes the saved value count.

@@ -123,6 +123,22 @@
 	}
 
 	[Fact]
+	public void ASavedFalseForSoundOnStaysAndLeavesTheVolume ()
+	{
+		Play.Start ("mymenu");
+		// A stored "False" for SoundOn is kept across a reload and shows soundsOff, while MusicOn
+		// stays "True" and the volume stays at 1.
+		PlayerPrefs.SetString ("SoundOn", "False");
+		Play.Do ("load mymenu", "wait 0.1");
+		mymenu menu = Play.Find<mymenu> ();
+		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+		Assert.False (menu.soundsOn.activeSelf);
+		Assert.True (menu.soundsOff.activeSelf);
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal (1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void SoundsButtonsSaveMusicOnAndTheVolumeFollows ()
 	{
 		Play.Start ("mymenu");
@@ -277,6 +293,20 @@
 	}
 
 	[Fact]
+	public void AClearedFirstLevelUnlocksLevelTwo ()
+	{
+		Play.Start ("Levels");
+		// With level1cleared saved, the level-2 tile becomes the style2 button and loads scene 4,
+		// its level number plus 2.
+		PlayerPrefs.SetString ("level1cleared", "true");
+		Play.Do ("wait 0.1");
+		Assert.True (Play.Drawn ("Button style2 "));
+		Play.Click ("style2");
+		Assert.Equal (4, Application.loadedLevel);
+		Assert.Equal (1, Play.Logged ("sound: click"));
+	}
+
+	[Fact]
 	public void EscapeLoadsTheMainMenu ()
 	{
 		Play.Start ("Levels");
